An installation can only be looked up by its product code. A major upgrade gives a product a new product code, so code that holds the old one finds nothing after the upgrade and gets empty strings for every property and folder path. Callers should also be able to look a product up by its upgrade code, which stays the same across releases. If several per-machine releases are installed, the highest version should be chosen. Callers also need to read the product code of whatever was found. Lookup by product code must behave exactly as it does today.

The class answers one question: which installed product belongs to this identity, and what are its properties and folders. Today the only identity it understands is a product code. The private constructor takes a Guid, writes it as an upper-case GUID in braces, asks ProductInstallation.GetProducts for per-machine installations with that code, and keeps the first one. If there is none, the field is null and the indexer returns an empty string.

The weakness lies in the identity itself. Windows Installer requires a new product code for a major upgrade, while the upgrade code is meant to stay constant for the whole product line. A caller that keeps a product code in its settings therefore holds something that stops matching at the next major release. Nothing fails loudly when that happens, because an empty string is the documented answer for a product that is not there. I know of a configuration section that creates an Installation from a stored product identity and then asks for the common data path and the personal path, which is just the sort of caller this can affect.

Take a product installed as release 2.1.0 under product code A and upgrade code U. Create with A finds it, and the indexer returns its properties. After a major upgrade to 3.0.0 the machine has product code B and the same U. Create with A now gets an empty sequence, FirstOrDefault gives null, and the indexer returns an empty string for every property name. With the lookup I have in mind, CreateFromUpgradeCode with U returns the 2.1.0 installation before the upgrade and the 3.0.0 installation after it, while Create with A still finds nothing after the upgrade, as it should.

I want a separate factory method instead of teaching Create to fall back to an upgrade code. Both identities are plain Guids, so an overload could not tell them apart, and a silent second attempt would change what existing callers get for a code that matches nothing. A flag on Create would make the meaning of the first argument depend on a later one. A second named entry point keeps the signature and results of Create intact and makes the choice visible where it is used.

To support two lookups, the constructor should no longer run a query. It takes the ProductInstallation that was found, or null, plus the display format. The query moves into small static helpers, and each factory picks the one it needs. The fallback for an empty display format currently sits inside Create. I move it into the constructor with the format string held in a constant, so both factories share one default. For Create the outcome is the same: an empty or null format gives the same default text as before, and any other format passes through untouched.

Finding the related products takes more than one library call. ProductInstallation.GetRelatedProducts takes only an upgrade code; it has no parameter for the user context. The existing lookup is deliberately limited to per-machine installations, and I want the new one to obey the same limit. Filtering on the Context of the related products looks tempting, but those objects are built from a bare product code, so I do not trust them to carry the context of one particular installation. Sending each related product code through the same per-machine search that Create uses avoids the question and keeps that rule in one place.

An upgrade code can match more than one product. Releases can sit side by side when an installer does not remove its predecessor, and then the first match would depend on enumeration order. Ordering by ProductVersion, highest first, makes the answer predictable. With 2.1.0 and 3.0.0 both present, 3.0.0 is chosen whichever is listed first. The comparison is on Version values and not on text, so 10.0.0 ranks above 9.5.0, which a string comparison would get wrong.

Advertised products need care here. Such a product is registered but not actually installed, and a newer advertised release should not hide an older one that is really on the machine. I therefore keep only products whose IsInstalled is true before I order them. That also means the version is read only from installed products. I do not apply this filter to Create, because it takes the first match without looking at the state, and a tighter rule there would change results for current callers.

With an upgrade code the caller no longer knows which product it has. Properties are available by name through the indexer, but the product code is what identifies the product to Windows Installer, not one of the properties read by name. So I expose it as a read-only ProductCode that returns the code as the installer gives it, in braces. When nothing matched it returns an empty string, in line with the indexer, so callers need only one way of checking for absence.

Some behaviour follows from this without extra work. An upgrade code unknown to the machine gives no related products, so the result is null and the instance behaves like any unmatched one. The query still runs once per instance, so an upgrade performed while an instance is alive is not noticed until a new one is created. The comment at the top of the file has to describe both lookups, since it currently speaks only of the product code and of the first match.

The compatibility risk is small but worth checking. The constructor is private, so its new parameter type cannot affect callers. The per-machine query receives the same text, the same null user and the same context as before, and FirstOrDefault still runs before Create returns, so any installer exception still surfaces from that call. Callers that use Create with a product identity and a format of their own compile and resolve exactly as they do now.

Tests for this need real or specially installed packages, since the installer calls are static. They should pin down that a product code lookup still finds its product and still gives empty strings for an unknown code. For the upgrade code they should cover one installed release, two releases side by side where the higher version wins, a release installed only for a user, which must be ignored, and an unknown code, for which ProductCode and the indexer are both empty. A check that both factories treat an empty display format alike would guard the shared default.

@@ -1,12 +1,15 @@
 /*
- * Looks up an installed Windows Installer product by its product code and exposes its properties
- * and per-product folder paths. The constructor runs the query once and keeps the first match.
- * When nothing matches, the indexer and both path methods return empty strings. Paths are built
+ * Looks up an installed Windows Installer product by its product code, or by the upgrade code that
+ * all its releases share, and exposes its properties and per-product folder paths. The query runs
+ * once, when the instance is created. A product code lookup keeps the first match, an upgrade code
+ * lookup the installed match with the highest version. When nothing matches, the indexer, the
+ * product code and both path methods return empty strings. Paths are built
  * from the installed product name, parsed by ProductName according to the display format.
  */
 namespace NORRIRA.Core.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -15,28 +18,44 @@
 
     public class Installation
     {
+        private const string DefaultDisplayFormat = "#fff#/#p# #v# #a#/";
+
         private readonly ProductInstallation productInstallation;
         private readonly string displayFormat;
 
-        private Installation(Guid productIdentity, string displayFormat)
+        private Installation(ProductInstallation productInstallation, string displayFormat)
         {
-            this.displayFormat = displayFormat;
-            // The product code is passed as an upper-case GUID in braces, and only per-machine
-            // installations are searched.
-            var installEnum =
-                ProductInstallation.GetProducts(
-                    string.Format(CultureInfo.InvariantCulture, "{{{0}}}", productIdentity).ToUpper(
-                        CultureInfo.InvariantCulture),
-                    null,
-                    UserContexts.Machine);
-            this.productInstallation = installEnum.FirstOrDefault();
+            this.productInstallation = productInstallation;
+            this.displayFormat = string.IsNullOrEmpty(displayFormat) ? DefaultDisplayFormat : displayFormat;
         }
 
         public static Installation Create(Guid productIdentity, string displayFormat = "")
         {
             return new Installation(
-                productIdentity,
-                string.IsNullOrEmpty(displayFormat) ? "#fff#/#p# #v# #a#/" : displayFormat);
+                FindMachineProducts(FormatCode(productIdentity)).FirstOrDefault(),
+                displayFormat);
+        }
+
+        /// <summary>
+        /// Looks the product up by its upgrade code, which stays the same when a major upgrade
+        /// changes the product code. If several releases are installed, the highest version wins.
+        /// </summary>
+        public static Installation CreateFromUpgradeCode(Guid upgradeIdentity, string displayFormat = "")
+        {
+            return new Installation(
+                FindNewestRelatedProduct(FormatCode(upgradeIdentity)),
+                displayFormat);
+        }
+
+        /// <summary>
+        /// The product code of the installation that was found, as an upper-case GUID in braces.
+        /// </summary>
+        public string ProductCode
+        {
+            get
+            {
+                return (this.productInstallation == null) ? string.Empty : this.productInstallation.ProductCode;
+            }
         }
 
         public string this[string propertyName]
@@ -63,6 +82,30 @@
                 string.Empty,
                 "My Documents",
                 includeVersion);
+        }
+
+        // Windows Installer expects product and upgrade codes as upper-case GUIDs in braces.
+        private static string FormatCode(Guid identity)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{{{0}}}", identity).ToUpper(
+                CultureInfo.InvariantCulture);
+        }
+
+        // Only per-machine installations are searched.
+        private static IEnumerable<ProductInstallation> FindMachineProducts(string productCode)
+        {
+            return ProductInstallation.GetProducts(productCode, null, UserContexts.Machine);
+        }
+
+        private static ProductInstallation FindNewestRelatedProduct(string upgradeCode)
+        {
+            // Related products cannot be queried by context, so each product code goes through the
+            // per-machine search. Products that are only advertised are left out.
+            return ProductInstallation.GetRelatedProducts(upgradeCode)
+                .SelectMany(related => FindMachineProducts(related.ProductCode))
+                .Where(product => product.IsInstalled)
+                .OrderByDescending(product => product.ProductVersion)
+                .FirstOrDefault();
         }
 
         /// <summary>
